When several devices share the name given to BUFFERTX, an exception from one device ends the run. The devices after it keep their old buffering state, and neither they nor the faulty one get a result line, so the user cannot tell what was configured. Every matching device should be attempted and reported, with a faulty device's line giving the exception's message. The first exception should still reach the caller, once all devices are handled; later ones are only printed. The result lines should also lose the doubled space before "set".

The loop at the end of Execute takes each matching device, reads its TxBuffer, calls StartBuffering or StopBuffering, and prints a result line from the returned bool. The comment inside the loop says that each device gets its own line, so that some can succeed while others fail in one run. That holds only when failure is signalled by a false return value. Nothing in the loop handles an exception, so a throw from the TxBuffer getter or from either call leaves Execute immediately.

The consequence matters most when stopping. The help text for the state argument says that false stops buffering and causes all buffered data to be transmitted. A call that triggers transmission can plausibly throw, although I infer that from the description and have not confirmed it from the buffer's implementation. If the first of two devices throws, the second never receives StopBuffering and probably goes on holding its data, while the console says nothing about either of them. The comment above the device selection promises that every device with the exact name is affected, and this case breaks that promise.

Take two devices named pump, and assume that both also print as pump. The state is false, and the first device throws an InvalidOperationException with the message "port closed". Today no result line appears, the second device is never touched, and the exception propagates. With the new loop, the first line is "Failed to set TX buffering state to False for pump: port closed". The second device is then stopped and gets its own success line, and after that the same InvalidOperationException leaves Execute.

The result line has a smaller defect of its own. The format string already has a space between {0} and "set", but both words passed for {0} also end in a space. A successful start on pump therefore prints "Successfully  set TX buffering state to True for pump." with two spaces, and a false return prints "Failed to  set" in the same way. I drop the trailing space from the words and leave the format string alone, so the rest of the sentence stays as it is. A script that matches the doubled space literally would have to be adjusted, which is why this belongs in the description of the work.

I considered simply catching the exception and printing it. That would complete the loop, but whoever invokes Execute would then see a normal return where an exception arrives today, and the command interpreter may well depend on it. So I keep the first exception and rethrow it after the loop. Using ExceptionDispatchInfo rather than throwing the stored exception object keeps the original stack trace, which points at the device call that went wrong. It is part of the standard library and needs only one more using directive.

An AggregateException containing every fault would be the other obvious choice. It would change the exception type that reaches the caller, even for a single device, and any handler for a specific type would stop matching. The first exception is exactly the one that escapes now, so rethrowing it keeps that contract. Exceptions from later devices are not lost to the user, because each message appears on its own result line, but they are not passed on to the caller.

The try block covers only the TxBuffer read and the start or stop call. Printing stays outside it, because otherwise an error while writing to the console would be reported as a failure to configure a device that had in fact been configured. I catch System.Exception because the point is to isolate devices from one another, whatever the fault is, and nothing is swallowed silently. If a device returns false without throwing, its line ends in a full stop with no message, and nothing is rethrown for it.

The printing moves into a small helper, since there are now two endings for the sentence and the loop is easier to follow without them. The comment at the top of the file and the one about every matching device should also describe the new behaviour, because a reader would otherwise assume that an exception still ends the run.

A test should use two devices with the same name and make the first one throw. It should check that the second still receives the call, that two result lines appear in device order, and that the first device's exception is what leaves Execute. A variant in which both devices throw should pin down that the first exception is the one rethrown and that both messages are printed. A plain success and a plain false return should each be compared with the full expected line, which also fixes the single space.

@@ -2,10 +2,13 @@
  * Exports a command that starts or stops TX buffering on devices whose name equals the given one
  * exactly. Execute reads both mandatory arguments and returns silently if either can't be read. It
  * then selects the matching devices from the lookup and calls StartBuffering or StopBuffering on
- * each device's TxBuffer, passing this command, and prints whether each call succeeded.
+ * each device's TxBuffer, passing this command, and prints whether each call succeeded. If a
+ * call throws, its message is printed for that device, the remaining devices are still handled,
+ * and the first exception is rethrown at the end.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Diagnostics;
@@ -30,6 +33,18 @@
             new MandatoryArgument(DeviceArgument, "Exact name (case-sensitive) of the device to configure."),
             new MandatoryArgument(StateArgument, "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted."));
 
+        private static void PrintResult(RenraTroDevice device, bool startBuffering, bool succeeded, System.Exception fault)
+        {
+            string outcome = succeeded ? @"Successfully" : @"Failed to";
+            if (fault == null)
+            {
+                System.Console.WriteLine(@"{0} set TX buffering state to {1} for {2}.", outcome, startBuffering, device);
+                return;
+            }
+
+            System.Console.WriteLine(@"{0} set TX buffering state to {1} for {2}: {3}", outcome, startBuffering, device, fault.Message);
+        }
+
         private void Execute(UserArgumentValues arguments)
         {
             var matcher = new ExactDeviceNameMatcher();
@@ -45,8 +60,8 @@
                 return;
             }
 
-            // Every device with that exact name is affected, not just the first; a name differing
-            // only in case matches none.
+            // Every device with that exact name is affected, not just the first, even if one of
+            // them throws; a name differing only in case matches none.
             var devices = DevicesLookup.AllDevices.Where(matcher.Matches).ToArray();
             if (devices.Length == 0)
             {
@@ -54,13 +69,36 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFault = null;
             foreach (var device in devices)
             {
-                IBuffersTxComponentStates txBuffer = device.TxBuffer;
+                bool succeeded = false;
+                System.Exception fault = null;
+                try
+                {
+                    IBuffersTxComponentStates txBuffer = device.TxBuffer;
+                    succeeded = startBuffering ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
+                }
+                catch (System.Exception exception)
+                {
+                    // Held back until the loop is done, so the devices after this one are
+                    // still configured.
+                    fault = exception;
+                    if (firstFault == null)
+                    {
+                        firstFault = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
                 // Each device gets its own result line, so some can succeed while others fail in
                 // one run.
-                bool succeeded = startBuffering ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
-                System.Console.WriteLine(@"{0} set TX buffering state to {1} for {2}.", succeeded ? @"Successfully " : @"Failed to ", startBuffering, device);
+                PrintResult(device, startBuffering, succeeded, fault);
+            }
+
+            // The caller still gets the first exception, with its original stack trace.
+            if (firstFault != null)
+            {
+                firstFault.Throw();
             }
         }
 
